The launcher menu's layout is built from hand-paired Begin/End calls on GUILayout, and the pairs are hard to follow. In the top row, a horizontal and a vertical group are opened together but closed in the opposite order from how they were opened. The code only works because the End calls do not check which kind of group they close. Every nested group in the menu should have its extent stated by the code's own structure, with no pairing to count by hand. The on-screen layout, the selections and what gets saved must stay exactly as they are.

Every layout group in this menu is opened with a GUILayout.BeginHorizontal or GUILayout.BeginVertical call. Each one is closed by a matching End call some lines later. The nesting exists only in the reader's head, because the source indentation is flat inside each method. To learn which Space belongs to which group, I have to count calls.

The top row of OnGUI shows the problem. It opens a horizontal group, adds 150 pixels of space, opens a vertical group for the maps and closes it with EndVertical. Then it opens a second horizontal and a second vertical for the races, and closes them with EndHorizontal followed by EndVertical, then a final EndHorizontal. The second pair is closed in the opposite order from how it was opened. As far as I know, Unity's End calls for both directions just pop the innermost layout group, so this happens to produce a consistent tree. The tree is: the outer horizontal holds the 150 spacer, the maps vertical, and a horizontal that holds only the races vertical. The code reads as if it says something different from what it does, and the next change to that row could easily unbalance it.

The same manual pairing repeats in OnGUI_Maps, OnGUI_Races and twice per iteration inside OnGUI_Mods. OnGUI_Mods also opens its outer horizontal group before it builds the key and name lists, so the Begin and its End sit far apart with unrelated code between them. Nothing in the language ties them together.

The clearer idiom is the scope types GUILayout offers: GUILayout.HorizontalScope and GUILayout.VerticalScope, used in using blocks. A scope opens its group when constructed and closes it when disposed. The braces of the using block then show the group's extent, and the compiler checks that every group closes. These types live in UnityEngine, which the file already imports, so no new using directive is needed. They exist since the 5.x line of Unity. The project probably already targets a version that has them, but that still has to be checked against the editor version in use.

I considered fixing only the swapped EndHorizontal/EndVertical pair in OnGUI. That corrects the misleading order in one place but keeps the counting problem everywhere else. A mix of scopes and bare Begin/End calls in one file would be worse than either style alone. So every group in the file moves to scopes at once.

The main constraint is that the layout tree must not change. In OnGUI I rebuild exactly the tree the current calls produce. The top row is an outer HorizontalScope containing Space(150), a VerticalScope with Space(16) and OnGUI_Maps, and a HorizontalScope wrapping a VerticalScope with Space(16) and OnGUI_Races. That inner horizontal holds a single vertical and adds nothing visible. I still keep it, because dropping it could change how GUILayout distributes width in that row, and this task is not about layout. The two nested usings share one brace pair, which shows plainly that they form a unit. The second row keeps its HorizontalScope with Space(150), then a VerticalScope holding Space(40), OnGUI_Mods, Space(16) and the Start button. The button's body, including the comment about IndexOf returning -1 and the clamp to the first scene, only gains indentation.

OnGUI_Maps and OnGUI_Races each become one VerticalScope around their label, read, selection grid and write-back. The PlayerPrefs read, the SelectionGrid call and the SetString keep the same order inside the group. The comment about writing back on every pass stays true, so it moves along unchanged.

In OnGUI_Mods, I drop the BeginHorizontal from the top of the method and open the HorizontalScope just before the loop over modStrings. Building keys, names, keyArray, nameArray, modStrings and prefStrings emits no layout calls. Opening the group after them therefore leaves the group's contents the same: the three mod columns, each followed by Space(16). Inside the loop, the index arithmetic stays before the VerticalScope, as it does today. The VerticalScope holds the label and a HorizontalScope with the three selection grids, the key construction and the SetString. GUILayout.Space(16) stays after the VerticalScope closes, because today it follows EndVertical and sits directly in the outer horizontal row. Moving it inside would shift the spacing.

A worked example shows the behaviour is unaffected. Suppose PlayerCar_MiddleMod holds CarMod_Power_B_Lvl3. IndexOf on keyArray gives 14, so levelId is 14 % 3 = 2, groupId is (14 / 3) % 3 = 1 and typeId is 14 / 9 = 1. The three grids show Power, B and Lvl3 selected. If the user clicks nothing, the key is rebuilt as CarMod_Power_B_Lvl3 and written back unchanged. That is true both now and after the switch to scopes, because the grids and the write-back run in the same order with the same arguments. With a fresh PlayerPrefs, LaunchMap reads as an empty string. IndexOf gives -1, the clamp yields 0, and the first entry of mapScenes is stored, both before and after.

One difference appears only on a failing path. If mapNames has more entries than mapScenes and the player picks one past the end, mapScenes[mapId] in OnGUI_Maps throws in the middle of a pass. With bare Begin/End calls, the groups already opened stay open when the exception escapes. With scopes, each using block disposes its scope while unwinding, so the groups close in order. That probably spares Unity's follow-up complaint about an unbalanced layout state on top of the real error. The real exception still propagates exactly as today, so nothing is hidden. The arrays must still line up, as the doc comment on mapNames says.

No public member changes. mapScenes, mapNames and skin keep their names and types. The menu tests assign two scene names and two labels and go on working exactly as before. The PlayerPrefs keys LaunchMap, CurrentRace and the three PlayerCar mod keys, and the CarMod key format, are saved data that other scenes probably read, so none of them change. The method names OnGUI_Maps, OnGUI_Races and OnGUI_Mods stay too.

A test should pin down that behaviour is the same after one OnGUI pass. Take the scene with mapScenes set to 5_map1 and 6_map2 and mapNames set to Desert and Coast, and start with empty PlayerPrefs. One pass should leave LaunchMap at 5_map1, CurrentRace at 0, and each of the three mod preferences at CarMod_Boost_A_Lvl1. A second case should preset a mod preference to CarMod_Power_B_Lvl3 and check that it survives a pass unchanged. The test should also check that the pass logs no layout-group errors, since a balanced tree is exactly what this change promises to keep.

I leave the Application.LoadLevel call alone. Replacing it would mean moving to a different scene API and adding a new import, which is a separate decision from how the layout groups are expressed. The same goes for the repeated clamp-to-zero lookups: they are worth a look, but they have nothing to do with group pairing.

@@ -38,76 +38,76 @@
 	{
 		GUI.skin = skin;
 
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(150);
-		GUILayout.BeginVertical();
-		GUILayout.Space(16);
+		using (new GUILayout.HorizontalScope())
+		{
+			GUILayout.Space(150);
 
-		OnGUI_Maps();
+			using (new GUILayout.VerticalScope())
+			{
+				GUILayout.Space(16);
 
-		GUILayout.EndVertical();
-		GUILayout.BeginHorizontal ();
-		GUILayout.BeginVertical();
-		GUILayout.Space(16);
+				OnGUI_Maps();
+			}
 
-		OnGUI_Races();
+			using (new GUILayout.HorizontalScope())
+			using (new GUILayout.VerticalScope())
+			{
+				GUILayout.Space(16);
 
-		GUILayout.EndHorizontal();
-		GUILayout.EndVertical();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(150);
-		GUILayout.BeginVertical();
-		GUILayout.Space(40);
-
-		OnGUI_Mods();
-
-		GUILayout.Space(16);
-
-		if (GUILayout.Button("Start", GUILayout.Height(32)))
-		{
-			// IndexOf gives -1 when the saved scene name is missing or not listed; clamping to 0
-			// falls back to the first scene.
-			int mapId = Mathf.Max(0, System.Array.IndexOf(mapScenes, PlayerPrefs.GetString("LaunchMap")));
-			Application.LoadLevel(mapScenes[mapId]);
+				OnGUI_Races();
+			}
 		}
 
-		GUILayout.EndVertical();
-		GUILayout.EndHorizontal();
+		using (new GUILayout.HorizontalScope())
+		{
+			GUILayout.Space(150);
+
+			using (new GUILayout.VerticalScope())
+			{
+				GUILayout.Space(40);
+
+				OnGUI_Mods();
+
+				GUILayout.Space(16);
+
+				if (GUILayout.Button("Start", GUILayout.Height(32)))
+				{
+					// IndexOf gives -1 when the saved scene name is missing or not listed; clamping to 0
+					// falls back to the first scene.
+					int mapId = Mathf.Max(0, System.Array.IndexOf(mapScenes, PlayerPrefs.GetString("LaunchMap")));
+					Application.LoadLevel(mapScenes[mapId]);
+				}
+			}
+		}
 	}
 
 	void OnGUI_Maps()
 	{
-		GUILayout.BeginVertical();
+		using (new GUILayout.VerticalScope())
+		{
+			GUILayout.Label("Maps");
 
-		GUILayout.Label("Maps");
-
-		int mapId = Mathf.Max(0, System.Array.IndexOf(mapScenes, PlayerPrefs.GetString("LaunchMap")));
-		mapId = GUILayout.SelectionGrid(mapId, mapNames, 1, "toggle");
-		// Writing back on every pass also stores the first scene on first launch.
-		PlayerPrefs.SetString("LaunchMap", mapScenes[mapId]);
-
-		GUILayout.EndVertical();
+			int mapId = Mathf.Max(0, System.Array.IndexOf(mapScenes, PlayerPrefs.GetString("LaunchMap")));
+			mapId = GUILayout.SelectionGrid(mapId, mapNames, 1, "toggle");
+			// Writing back on every pass also stores the first scene on first launch.
+			PlayerPrefs.SetString("LaunchMap", mapScenes[mapId]);
+		}
 	}
 
 	void OnGUI_Races()
 	{
-		GUILayout.BeginVertical();
+		using (new GUILayout.VerticalScope())
+		{
+			GUILayout.Label("Races");
 
-		GUILayout.Label("Races");
-
-		int raceId = PlayerPrefs.GetInt("CurrentRace", 0);
-		raceId = GUILayout.SelectionGrid(raceId, raceNames, 1, "toggle");
-		PlayerPrefs.SetInt("CurrentRace", raceId);
-
-		GUILayout.EndVertical();
+			int raceId = PlayerPrefs.GetInt("CurrentRace", 0);
+			raceId = GUILayout.SelectionGrid(raceId, raceNames, 1, "toggle");
+			PlayerPrefs.SetInt("CurrentRace", raceId);
+		}
 	}
 
 	void OnGUI_Mods()
 	{
-		GUILayout.BeginHorizontal();
-
 		//generate all the combinations
 		List<string> names = new List<string>();
 		List<string> keys = new List<string>();
@@ -127,35 +127,36 @@
 		string[] modStrings = new string[] { "Front Mod", "Middle Mod", "Rear Mod" };
 		string[] prefStrings = new string[] { "PlayerCar_FrontMod", "PlayerCar_MiddleMod", "PlayerCar_RearMod" };
 
-		//for each mod...
-		for(int i = 0; i < modStrings.Length; i++)
+		using (new GUILayout.HorizontalScope())
 		{
-			//we want to convert it into three indicies, one for each of type, group, level
-			int activeIndex = Mathf.Max(0, System.Array.IndexOf(keyArray, PlayerPrefs.GetString(prefStrings[i])));
-			// Inverts the loop order: CarMod_Power_B_Lvl3 sits at index 14, giving level 14%3=2,
-			// group (14/3)%3=1 and type 14/9=1. An unknown saved key gives -1, clamped to 0, which
-			// is Boost A Lvl1.
-			int levelId = activeIndex % 3;
-			int groupId = (activeIndex / 3) % 3;
-			int typeId = (activeIndex / 9);
+			//for each mod...
+			for(int i = 0; i < modStrings.Length; i++)
+			{
+				//we want to convert it into three indicies, one for each of type, group, level
+				int activeIndex = Mathf.Max(0, System.Array.IndexOf(keyArray, PlayerPrefs.GetString(prefStrings[i])));
+				// Inverts the loop order: CarMod_Power_B_Lvl3 sits at index 14, giving level 14%3=2,
+				// group (14/3)%3=1 and type 14/9=1. An unknown saved key gives -1, clamped to 0, which
+				// is Boost A Lvl1.
+				int levelId = activeIndex % 3;
+				int groupId = (activeIndex / 3) % 3;
+				int typeId = (activeIndex / 9);
 
-			GUILayout.BeginVertical();
+				using (new GUILayout.VerticalScope())
+				{
+					GUILayout.Label(modStrings[i]);
 
-			GUILayout.Label(modStrings[i]);
-			GUILayout.BeginHorizontal();
+					using (new GUILayout.HorizontalScope())
+					{
+						typeId = GUILayout.SelectionGrid(typeId, typeStrings, 1, "toggle");
+						groupId = GUILayout.SelectionGrid(groupId, groupStrings, 1, "toggle");
+						levelId = GUILayout.SelectionGrid(levelId, levelStrings, 1, "toggle");
+						string key = string.Format("{0}_{1}_{2}_{3}", baseString, typeStrings[typeId], groupStrings[groupId], levelStrings[levelId]);
 
-			typeId = GUILayout.SelectionGrid(typeId, typeStrings, 1, "toggle");
-			groupId = GUILayout.SelectionGrid(groupId, groupStrings, 1, "toggle");
-			levelId = GUILayout.SelectionGrid(levelId, levelStrings, 1, "toggle");
-			string key = string.Format("{0}_{1}_{2}_{3}", baseString, typeStrings[typeId], groupStrings[groupId], levelStrings[levelId]);
-			
-			PlayerPrefs.SetString(prefStrings[i], key);
-			
-			GUILayout.EndHorizontal();
-			GUILayout.EndVertical();
-			GUILayout.Space(16);
+						PlayerPrefs.SetString(prefStrings[i], key);
+					}
+				}
+				GUILayout.Space(16);
+			}
 		}
-	
-		GUILayout.EndHorizontal();
 	}
 }
